The search box in the recipient picker only finds people when the text is typed exactly as stored. Typing "kovacs" does not find "Kovács", and several words match only if they stand next to each other in the stored text, so a middle name left out gives no hit. On a keyboard without Hungarian letters the search is close to useless. Searching should ignore accents as well as case, on both sides, and typing several words should list everyone whose details contain all of them, in any order. Every search that finds someone today must still find them.

The picker prepares one search string per person, made of last name, first name, display name and e-mail, and lower-cases it with ToLowerInvariant. RefreshLists trims and lower-cases the typed text and keeps the rows whose Search contains it as one piece. Case is therefore handled, but nothing else is. An "á" and an "a" are different characters to Contains, and a space in the typed text has to line up with a space in the stored text.

Take a person with last name "Kovács", first name "János", display name "Kovács János" and no e-mail. Search holds "kovács jános kovács jános " with a trailing space. Typing "kovacs" yields nothing, because that run of letters does not occur. In a Hungarian congregation most names carry at least one accent, so anyone on a foreign keyboard layout gets an empty list and may well conclude that the person is not there.

The second gap shows with a longer first name. For last name "Nagy", first name "Péter János" and display name "Nagy Péter", Search holds "nagy péter jános nagy péter ". Typing "nagy jános" finds nothing, although both words are present, because "péter" stands between them. Oddly, "jános nagy" does match, but only because the display name happens to follow the first name. Whether a pair of words works should not depend on how the four fields are glued together.

I want one folding function that both sides pass through, since a comparison like this breaks as soon as the rows and the typed text are prepared differently. It decomposes the text with Normalize in form D, skips the characters whose category is NonSpacingMark, and lower-cases what is left. A hand-written table from "á" to "a" would cover Hungarian, but it would miss names from neighbouring languages, and the standard library already knows the decomposition. The "ő" and "ű" need no special care, because they split into a base letter and a double acute mark. Lower-casing comes last so that it works on plain base letters.

Another route is to leave Row.Search as it is and compare through CompareInfo with IgnoreNonSpace. That makes every keystroke do a linguistic comparison for every row, and its result can depend on the culture in use. Folding the rows once when they are built and keeping the ordinal Contains is simpler and more predictable. For the words, I split the folded input on whitespace and require that Search contains each one. With that, "kovacs" is found in "kovacs janos kovacs janos ", and "nagy jános" becomes "nagy" and "janos", both of which occur in "nagy peter janos nagy peter ".

The new rule is wider than the old one. If the whole typed phrase occurs in the stored text, each of its words occurs there too, and folding both sides alike keeps that true, so no name found today drops out. It does let in more: typing "gál" also lists a "Gal", and two very short words can match in unrelated places. I accept that, because narrowing by another letter or word is easy, while a missing person is hard to explain. Anything that acts on the filtered list as a whole takes the wider list as well.

Empty input, or input of spaces only, gives no words, so the filter is skipped and all unselected people stay listed, as now. Doubled spaces between words stop mattering. One limit remains: Normalize throws on malformed UTF-16, such as half of a surrogate pair. Names and typed text should hardly ever contain that, so I add no handling for it. The filter still applies only to the available rows, and the chosen ones are computed without it. Code that opens the picker passes ids in and awaits Result, and neither is touched.

A test should pin that "kovacs", "KOVÁCS" and "kovács" give the same rows, that "nagy jános" and "jános nagy" both find the person with the longer first name, and that "nagy" with a word the person lacks finds nobody. It should also cover "ő" and "ű" in a stored name, and blank input leaving the list whole. The comment on Search has to change too, since the text is no longer merely lower-cased.

@@ -5,6 +5,8 @@
  * views from the sorted rows. Loading runs on first appearance. The caller awaits Result, which
  * Kész completes with a copy of the ids and Mégse or the back button completes with null.
  */
+using System.Globalization;
+using System.Text;
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
 using Microsoft.Maui.Controls;
@@ -34,7 +36,10 @@
         /// <summary>Short note shown right-aligned ("📱 app" / "✉ e-mail"), empty when not applicable.</summary>
         public string Badge { get; init; } = string.Empty;
 
-        /// <summary>Lower-cased "Last First Display Email" text the search box matches.</summary>
+        /// <summary>
+        /// "Last First Display Email" text the search box matches, lower-cased and without accents
+        /// (see FoldForSearch).
+        /// </summary>
         public string Search { get; init; } = string.Empty;
     }
 
@@ -99,7 +104,7 @@
                 Display = FullName(p),
                 Sort = (p.LastName ?? p.DisplayName) + " " + p.FirstName,
                 Badge = appIds.Contains(p.Id) ? "📱 app" : string.IsNullOrWhiteSpace(p.Email) ? "" : "✉ e-mail",
-                Search = $"{p.LastName} {p.FirstName} {p.DisplayName} {p.Email}".ToLowerInvariant()
+                Search = FoldForSearch($"{p.LastName} {p.FirstName} {p.DisplayName} {p.Email}")
             })
             .OrderBy(r => r.Sort, StringComparer.CurrentCulture)
             .ToList();
@@ -186,17 +191,35 @@
         RefreshLists();
     }
 
+    /// <summary>
+    /// Reduces text to the form the search compares: accents are dropped and letters lower-cased, so
+    /// "Kovács" and "KOVACS" both become "kovacs". Row texts and the typed text both go through it.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        // Form D splits an accented letter into its base letter and combining marks, and only the
+        // marks are skipped; ő and ű split the same way.
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+        return folded.ToString().ToLowerInvariant();
+    }
+
     private void RefreshLists()
     {
-        // Lower-cased the same way as Row.Search, and matched as a substring anywhere in that
-        // text. Only the available list is filtered; the selected list always shows every chosen
-        // person.
-        var search = SearchEntry.Text?.Trim().ToLowerInvariant() ?? "";
+        // Folded the same way as Row.Search and split on whitespace. A row matches when every word
+        // is a substring anywhere in that text, in any order. Only the available list is filtered;
+        // the selected list always shows every chosen person.
+        var words = FoldForSearch(SearchEntry.Text ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Both lists keep the culture-sorted order of _allRows.
         var selected = _allRows.Where(r => _selectedIds.Contains(r.Id)).ToList();
         IEnumerable<Row> available = _allRows.Where(r => !_selectedIds.Contains(r.Id));
-        if (search.Length > 0)
-            available = available.Where(r => r.Search.Contains(search));
+        if (words.Length > 0)
+            available = available.Where(r => words.All(w => r.Search.Contains(w)));
         var availableList = available.ToList();
 
         AvailableList.ItemsSource = availableList;
